The 3D loupe's magnification is fixed: the lens camera always captures 0.9 of the computed lens area, and neither designers nor the app can change it. We want an adjustable zoom, settable in the inspector and at runtime, that stays within sane bounds and keeps today's look by default.

SetLoupePrecision3D works out lensSize as the loupe height's share of the camera viewport height, multiplied by m_cameraManager.MinOrtoSize. It then assigns lensSize * .9f to the lens camera's orthographicSize. That 0.9 is a knob that decides how strongly the loupe magnifies compared with the main view, and it is a bare literal. Tuning the zoom for a different screen or content therefore means changing code, and a settings screen has nothing to bind to.

I want the factor in a serialized field with a default of 0.9, so scenes and prefabs behave exactly as they do now. A public property will expose it to runtime code. The property clamps its input, and the field gets a Range attribute over the same bounds, so the inspector and code both honour one limit. I will put the bounds in two constants. The obvious alternative is to let the factor scale the loupe frame or MinOrtoSize instead. I reject it because those also drive the frame layout and the main camera, while the literal only touches the lens camera. The setter stores the value and does not recompute. SetLoupePrecision3D runs at the start of every UpdatePosition, so the new zoom appears on the next position update. Recomputing inside the setter would reach into m_cameraManager, which may not be wired up yet when the value is set early.

The bounds are 0.1 and 2. Zero or negative values would give a degenerate or inverted orthographic size, and very large ones would make the "loupe" show more than the main view. Existing serialized data has no value for the new field, so the initializer of 0.9 applies. The same goes for the component that MainManager adds through AddComponent. The comment's worked example mentions "0.9 of that" and has to say the factor is now configurable with 0.9 as its default.

Take the example from the comment: loupe 300, canvas 1920, viewport height 0.7 and MinOrtoSize 6 give lensSize ≈ 1.34. Today and with the default factor, orthographicSize is ≈ 1.21. Setting the factor to 0.5 gives ≈ 0.67, which is twice the magnification. Setting 5 clamps to 2 and gives ≈ 2.68. A test should pin the default of 0.9 and the clamping at both ends.

@@ -18,6 +18,23 @@
 
     [SerializeField]
     private RectTransform m_workspaceRect;
+
+    private const float MinLensSizeFactor = .1f;
+    private const float MaxLensSizeFactor = 2f;
+
+    // Share of the computed lens size the loupe camera captures: below 1 magnifies more,
+    // above 1 shows a wider area. 0.9 is the default zoom.
+    [SerializeField, Range(MinLensSizeFactor, MaxLensSizeFactor)]
+    private float m_lensSizeFactor = .9f;
+
+    /// <summary>
+    /// Множитель области захвата камеры лупы; применяется при следующем обновлении положения
+    /// </summary>
+    public float LensSizeFactor
+    {
+        get { return m_lensSizeFactor; }
+        set { m_lensSizeFactor = Mathf.Clamp(value, MinLensSizeFactor, MaxLensSizeFactor); }
+    }
 
     /// <summary>
     /// <para> <inheritdoc cref="Loupe.UpdatePosition(Vector3, Vector3)" /> </para>
@@ -67,13 +84,13 @@
     {
         // The lens size is the loupe's share of the camera viewport height times the minimum
         // orthographic size. Loupe 300, canvas 1920 and viewport height 0.7 give 300/1344*6 ≈
-        // 1.34, then 0.9 of that ≈ 1.21.
+        // 1.34, then the size factor of that (0.9 by default) ≈ 1.21.
         float canvasHeight = m_canvas.GetComponent<RectTransform>().rect.height;
         // Обновление размера области захвата камерой лупы
         float lensSize = m_loupeRect.rect.height / (canvasHeight * m_cameraManager.MainCamera.rect.height) *
         m_cameraManager.MinOrtoSize;
         if (m_loupeCameraComponent == null) { return; }
-        m_loupeCameraComponent.orthographicSize = lensSize * .9f;
+        m_loupeCameraComponent.orthographicSize = lensSize * m_lensSizeFactor;
     }
 
     private void Awake()
